When a report supplies nothing to filter by, every list this data source offers is read with an empty condition and loaded whole. A report opened without its filters filled in therefore pulls every row, and a report author has no way to prevent it. Let the author name the entities that must not be read without a filter, through a setting on the data source or a report parameter, both called EntitiesRequiringFilter. The parameter takes comma-separated or multi-value names, upper and lower case count as equal, and "*" means all. A named entity without a filter yields an empty list. Reports that name nothing keep today's results.

Each of the five loaders ends in the same two-way choice. If either the parsed condition or the raw query expression has text, it runs its entity search query with both. Otherwise it runs the same query with null and an empty string and materializes the outcome with ToList. So a missing filter is read as a request for everything, and the whole list is in memory before the report has rendered anything.

That reading is right for some lists and wrong for others. A short lookup list is often meant to be loaded whole. A main list in a report that expects the user to choose something is not, and there an empty search text usually means that the choice has not been made yet. The loaders treat both cases alike because the only thing they look at is whether the text is empty.

The need is therefore for a statement of intent that the code cannot derive by itself. A single on/off switch would be the smallest form, but it would force the lookup list and the main list of one report to behave the same way. I prefer a list of entity names, since the loaders are already divided by entity and each one knows its own type. For the author who does want everything covered, "*" stands for all entities, which saves listing five names and keeps the all-or-nothing case just as short.

The setting needs two ways in. A property in the style of DetailsForLoading suits code that creates the data source itself. A report definition that only binds to the public getters probably has no convenient moment to set a property on the instance, so a report parameter of the same name suits it better. Using one name for both means an author has one thing to remember, and the two sources add up: an entity named in either place is covered. Neither overrides the other, so a parameter cannot quietly cancel what the host code asks for.

I considered making the decision in GetFilterExpression, since that is where the search text is finished and returned. But it returns only a string, and an empty string already means "no filter" there. It would need a second signal or an exception to say "do not load", and every loader would still have to react to it. Leaving its result alone and putting the decision at the point where the unfiltered query is chosen is more direct. Only the comment at its return has to change, because an empty text no longer always leads to the unfiltered query.

Throwing when a required filter is missing is the other obvious way. I decide against it because a report opened before its filters are filled in is an ordinary situation, not a fault, and an empty list lets the report render with no rows. It also keeps the return type and the calling pattern of the loaders as they are.

In each loader the new branch sits between the two existing ones. The order matters: the first test still asks whether there is a condition or an expression, so a filtered load never consults the new setting. Only when both are empty does the loader ask whether its entity requires a filter, and only when the answer is no does it reach the unfiltered query. The empty result is a new List of the entity type, the same kind of in-memory list that ToList gives, so whatever follows in the loader can enumerate it without a null check.

Take a report with no filter text and a parameter EntitiesRequiringFilter holding "LcfImposto, LcfImpostoCst". Today the LcfImpostoCst loader finds condition and queryExpression both empty and calls GetLcfImpostoCstByEntitySearchNoAssociations(null, ""), which loads the list unfiltered. With the new branch the parameter text splits into "LcfImposto" and " LcfImpostoCst", the second is trimmed to "LcfImpostoCst", it equals the entity's type name, and the loader returns a list with zero items without calling that query. In the same report the LcfImpostoModalidadeBase loader finds no match and still loads everything, as it does now.

Now give that same report a query expression with some text in it. The first test succeeds for LcfImpostoCst, the query runs with the condition and the expression, and the setting plays no part. That holds even when the condition comes out empty but the expression does not, because the present test joins the two with an or, and I leave it untouched.

Names are matched whole, not by prefix. This is important here because "LcfImposto" is the beginning of every other entity name in the class. A StartsWith test would make naming that one entity cover all five, which is what "*" is for and should only happen when it is asked for. The consequence is that LcfImpostoCstParentComposition has to be named separately from LcfImpostoCst, and I say so in the comment on the check. Case is ignored, since no two of these names differ only by case and a report author typing a parameter value should not be caught out by a capital letter.

The parameter value can arrive in several shapes. A single text is split at commas. A multi-value parameter is an enumerable, and each of its items counts as one name; a string is also enumerable, so it has to be kept out of that branch or it would fall apart into characters. A null value becomes empty text, which splits into one empty name that matches nothing. A null element in the property array is treated as empty text too, so it does not break the trim.

A misspelt name matches no entity, and the list loads in full, just as it would with nothing named. I could reject unknown names, but that would need a second list of entity names kept in step with the loaders, and it would make a typing mistake fail the whole report. I accept the quiet outcome and document the expected form of the names on the property.

Compatibility is simple to argue. The property starts as null and the parameter is looked up with ContainsKey before it is read, so a report that has neither ends up with an empty set of names, the check answers false, and the unfiltered query runs with the same arguments as before. No public getter changes its signature. The opening comment of the file describes what the loaders do, so it gains a sentence about the exception.

Tests should pin down the boundaries more than the happy path. With nothing named, an unfiltered load must still reach the service with null and an empty string. With an entity named through the property, through comma-separated text, through a multi-value parameter and through "*", the list must be empty and the entity's query must not run. With "LcfImposto" alone, the LcfImpostoCst list must still load. And with any search text present, a named entity must be queried exactly as it is now. One such set per loader is worthwhile, because the branch is repeated in all five and a wrong type in one of them would be easy to miss.

@@ -6,7 +6,9 @@
  * parameters in GetFilterExpression, parses it into a condition and runs the matching
  * ...ByEntitySearchNoAssociations query, materialized with ToList. The service field and the set
  * of already-extended reports are shared by all loaders of one instance, so the first loader call
- * fixes the service's headers.
+ * fixes the service's headers. When there is nothing to filter by, a loader reads its whole
+ * entity list, unless the entity is named in EntitiesRequiringFilter or in the report parameter
+ * of the same name; it then returns an empty list without running the query.
  */
 namespace Beltaro.Adm.Apoio.Federado.BV.Reports
 {
@@ -59,6 +61,25 @@
                 this._detailsForLoading = value;
 			}
 		}
+        private string[] _entitiesRequiringFilter;
+        /// <summary>
+        /// Type names of the entities, such as "LcfImpostoCst", that are read only when the report
+        /// gives something to filter by; without a filter their lists come back empty. "*" stands
+        /// for every entity. Null or empty, the default, lets every entity be read unfiltered.
+        /// A report can name further entities in its own "EntitiesRequiringFilter" parameter, as
+        /// comma-separated text or as a multi-value parameter.
+        /// </summary>
+        public string[] EntitiesRequiringFilter
+        {
+            get
+            {
+                return this._entitiesRequiringFilter;
+            }
+            set
+            {
+                this._entitiesRequiringFilter = value;
+            }
+        }
         private string url = "BeltaroAdmApoioFederadoImposto/";
         /// <summary>
         /// Convertes the report filter to JEntitySearch
@@ -139,8 +160,58 @@
                 }                
             }
 
-            // When this is empty, the loaders take their unfiltered branch.
+            // When this is empty, the loaders read the whole list, or return an empty one if
+            // IsFilterRequired says that the entity must not be read without a filter.
             return searchString;
+        }
+
+        /// <summary>
+        /// Collects the names from the EntitiesRequiringFilter property and from the report
+        /// parameter of the same name; the two add up, neither replaces the other.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <returns>The names as given, neither trimmed nor checked</returns>
+        private List<string> GetNamesRequiringFilter(Telerik.Reporting.Processing.Report report)
+        {
+            List<string> names = new List<string>();
+
+            if (this.EntitiesRequiringFilter != null)
+                names.AddRange(this.EntitiesRequiringFilter);
+
+            if (report.Parameters.ContainsKey("EntitiesRequiringFilter"))
+            {
+                object parameterValue = report.Parameters["EntitiesRequiringFilter"].Value;
+
+                // Each value of a multi-value parameter is one name; a string is itself
+                // IEnumerable, so it is kept out of this branch and split at its commas instead.
+                if (parameterValue is System.Collections.IEnumerable && !(parameterValue is string))
+                    names.AddRange(((System.Collections.IEnumerable)parameterValue).Cast<object>().Select(item => Convert.ToString(item)));
+                else
+                    names.AddRange(Convert.ToString(parameterValue).Split(','));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether an entity must not be read when the report gives nothing to filter by.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="entityType">Type of the entity.</param>
+        /// <returns>True when the entity is named, or when "*" is</returns>
+        private bool IsFilterRequired(Telerik.Reporting.Processing.Report report, Type entityType)
+        {
+            foreach (string name in this.GetNamesRequiringFilter(report))
+            {
+                string entityName = (name ?? "").Trim();
+
+                // Whole names are compared, because "LcfImposto" is also the beginning of every
+                // other entity name here; a ParentComposition type has to be named itself.
+                if (entityName == "*" || entityName.Equals(entityType.Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -181,6 +252,10 @@
             // returned empty text; ToList runs the query here rather than during report rendering.
             if (!condition.IsNullOrEmpty() || !queryExpression.IsNullOrEmpty())
                 result = this._impostoContext.GetLcfImpostoByEntitySearchNoAssociations(condition, queryExpression).ToList();
+            // Reached only without any filter: an entity that requires one gives an empty list
+            // and its query is not run.
+            else if (this.IsFilterRequired(report, typeof(Beltaro.Adm.Apoio.Federado.BV.Imposto.LcfImposto)))
+                result = new List<Beltaro.Adm.Apoio.Federado.BV.Imposto.LcfImposto>();
             else
                 result = this._impostoContext.GetLcfImpostoByEntitySearchNoAssociations(null, "").ToList();
             
@@ -229,6 +304,9 @@
 			
             if (!condition.IsNullOrEmpty() || !queryExpression.IsNullOrEmpty())
                 result = this._impostoContext.GetLcfImpostoCstByEntitySearchNoAssociations(condition, queryExpression).ToList();
+            // No filter although the entity requires one: empty list, no query.
+            else if (this.IsFilterRequired(report, typeof(Beltaro.Adm.Apoio.Federado.BV.Imposto.LcfImpostoCst)))
+                result = new List<Beltaro.Adm.Apoio.Federado.BV.Imposto.LcfImpostoCst>();
             else
                 result = this._impostoContext.GetLcfImpostoCstByEntitySearchNoAssociations(null, "").ToList();
             
@@ -270,6 +348,9 @@
             // so both arguments name the same entity.
             if (!condition.IsNullOrEmpty() || !queryExpression.IsNullOrEmpty())
                 result = this._impostoContext.GetLcfImpostoCstParentCompositionByEntitySearchNoAssociations(condition, queryExpression).ToList();
+            // The composition type is looked up under its own name, not under "LcfImposto".
+            else if (this.IsFilterRequired(report, typeof(Beltaro.Adm.Apoio.Federado.BV.Imposto.LcfImpostoCstParentComposition)))
+                result = new List<Beltaro.Adm.Apoio.Federado.BV.Imposto.LcfImpostoCstParentComposition>();
             else
                 result = this._impostoContext.GetLcfImpostoCstParentCompositionByEntitySearchNoAssociations(null, "").ToList();
             
@@ -306,6 +387,9 @@
 			
             if (!condition.IsNullOrEmpty() || !queryExpression.IsNullOrEmpty())
                 result = this._impostoContext.GetLcfImpostoModalidadeBaseByEntitySearchNoAssociations(condition, queryExpression).ToList();
+            // No filter although the entity requires one: empty list, no query.
+            else if (this.IsFilterRequired(report, typeof(Beltaro.Adm.Apoio.Federado.BV.Imposto.LcfImpostoModalidadeBase)))
+                result = new List<Beltaro.Adm.Apoio.Federado.BV.Imposto.LcfImpostoModalidadeBase>();
             else
                 result = this._impostoContext.GetLcfImpostoModalidadeBaseByEntitySearchNoAssociations(null, "").ToList();
             
@@ -345,6 +429,9 @@
 			
             if (!condition.IsNullOrEmpty() || !queryExpression.IsNullOrEmpty())
                 result = this._impostoContext.GetLcfImpostoModalidadeBaseParentCompositionByEntitySearchNoAssociations(condition, queryExpression).ToList();
+            // The composition type is looked up under its own name, not under "LcfImposto".
+            else if (this.IsFilterRequired(report, typeof(Beltaro.Adm.Apoio.Federado.BV.Imposto.LcfImpostoModalidadeBaseParentComposition)))
+                result = new List<Beltaro.Adm.Apoio.Federado.BV.Imposto.LcfImpostoModalidadeBaseParentComposition>();
             else
                 result = this._impostoContext.GetLcfImpostoModalidadeBaseParentCompositionByEntitySearchNoAssociations(null, "").ToList();
 
